A travel route records its direction and its means of transport as separate optional flags, and nothing says how they combine. A route marked as both ways does not also read as inbound or outbound, and a route using rail and water with the intermodal flag unset says nothing about being intermodal. Every consumer has to work out its own rule. Routes should answer directly whether they run inbound, outbound or both ways, how many kinds of transport they use, and whether they are intermodal. A recorded intermodal value must win, existing implementers must keep compiling unchanged, and the stored flags must stay as they are.

The interface holds direction as three nullable booleans, IsInbound, IsOutbound and IsBothWays, and its own comment says that the direction flags are independent, so several may be true together. That is flexible for storage but awkward for reading. A route saved with only IsBothWays set to true has IsInbound equal to null, so code that asks the obvious question, whether IsInbound is true, gets the wrong idea about a route that plainly carries inbound travel.

The means of transport have the same trouble. There is one flag per kind of way, and then IsIntermodalRoute, which is also nullable and so may simply never have been filled in. Its comment even trails off at "such as:", without telling a reader what to conclude when the flag is null. A route with IsRailway and IsWaterway both true is intermodal by any ordinary reading, yet nothing here says so.

The rule belongs on the interface, because that is where the flags sit side by side and where consumers meet them. Both the freight route and the travel pool entities expose a TravelRoute property typed as ITravelRoute, so an answer offered on the interface reaches them without any change on their side. The Interface Member Methods region is there and empty, which makes it the natural home.

The constraint is that TravelRouteCommonBase implements this interface, and there are probably concrete types beneath it. A plain new member would break them all. Members with bodies avoid that: the implementers inherit the answer and need supply nothing. The properties here already carry an explicit public modifier, which interface members only accept from C# 8 on, so the language level is sufficient. The target runtime also has to support default interface members; it probably does, but that is worth confirming in the project settings. One consequence is that the answers are reached through ITravelRoute and not through a variable of a class type, which suits the consumers I know of.

I prefer methods to get-only properties. A serializer that works from the declared type ITravelRoute would probably pick up new properties and put them in its output, and these answers are derived, not stored. Methods keep the shape of the data as it is. For the same reason I leave the setters alone: making IsBothWays also write IsInbound and IsOutbound would alter what gets saved and would have to be done in the implementing classes.

For direction, RunsInbound is true when IsInbound or IsBothWays is true, and RunsOutbound mirrors it. RunsBothWays is the conjunction of the two, so it covers the single flag as well as a route marked inbound and outbound separately. Take IsBothWays true with the other two null: today a check of IsInbound against true yields false, while RunsInbound, RunsOutbound and RunsBothWays all yield true. With only IsInbound true, RunsInbound is true and the other two are false.

Counting kinds of transport needs a decision about the smaller ways. The comment on IsRoadway divides land transport into roadways, waterways and railways, and the one on IsCycleway describes bikes as part of roadways. If each flag counted on its own, an ordinary street with a footway and a cycle lane would come out as three modes and therefore intermodal, which is silly. So RunsOnRoad gathers roadway, cycleway, footway and bridleway into one, and CountTransportModes adds rail, water and air to it, giving a result from 0 to 4. The comments on the three smaller flags should say that they count with the roadway.

RunsIntermodal returns IsIntermodalRoute when it holds a value and otherwise asks whether the count exceeds one. With IsRailway and IsWaterway true and IsIntermodalRoute null, the property gives null today and still will, while the method gives true because the count is 2. If someone has recorded false for the same route, the method gives false: a deliberate entry should not be overruled by inference. The present comment speaks of one or more modes, but one mode alone cannot be a combination, so I word it as two or more.

A null flag counts as not set throughout, so a route with nothing filled in answers false to every question and has a count of 0. I considered nullable results that carry the unknown through, but consumers asking whether a route runs inbound need a yes or no, and the raw flags remain for anyone who must tell unknown from false. The contradictory case, IsBothWays false while IsInbound and IsOutbound are both true, comes out as both ways, since the two positive flags state it.

Tests should go through a variable typed as ITravelRoute on a small implementer. They should pin down the both-ways route answering true in each direction, the separately flagged pair, the all-null route, the road family counting once however many of its flags are set, and the three states of IsIntermodalRoute against a route of two modes. The last group matters most, because precedence of the recorded value is the part a later simplification could most easily lose.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A route may nest under another route through ParentTravelRouteId; nothing here prevents a
     /// route from naming itself or forming a cycle.
+    /// The methods carry their own bodies and are worked out from the flags, so implementers
+    /// need not supply them. Call them through ITravelRoute.
     /// </summary>
     public interface ITravelRoute :
         // Domain entities
@@ -32,6 +34,41 @@
         IEmployeeBase
     {
         #region Interface Member Methods
+        /// <summary>
+        /// True when the route carries inbound travel, by its own flag or as a both-ways route.
+        /// Here and in the methods below, a flag that is null counts as not set.
+        /// </summary>
+        public bool RunsInbound() => IsInbound == true || IsBothWays == true;
+        /// <summary>
+        /// True when the route carries outbound travel, by its own flag or as a both-ways route.
+        /// </summary>
+        public bool RunsOutbound() => IsOutbound == true || IsBothWays == true;
+        /// <summary>
+        /// True for a both-ways route and for one flagged inbound and outbound separately.
+        /// </summary>
+        public bool RunsBothWays() => RunsInbound() && RunsOutbound();
+        /// <summary>
+        /// True when the route uses a roadway, cycleway, footway or bridleway.
+        /// </summary>
+        public bool RunsOnRoad() =>
+            IsRoadway == true || IsCycleway == true || IsFootway == true || IsBridleway == true;
+        /// <summary>
+        /// Number of transport modes in use, from 0 to 4: road, rail, water and air.
+        /// </summary>
+        public int CountTransportModes()
+        {
+            int modes = 0;
+            if (RunsOnRoad()) modes++;
+            if (IsRailway == true) modes++;
+            if (IsWaterway == true) modes++;
+            if (IsAirway == true) modes++;
+            return modes;
+        }
+        /// <summary>
+        /// The recorded IsIntermodalRoute value, or when that is null, whether the route uses
+        /// more than one transport mode.
+        /// </summary>
+        public bool RunsIntermodal() => IsIntermodalRoute ?? (CountTransportModes() > 1);
         #endregion
 
         #region Concrete Properties
@@ -46,21 +83,25 @@
         public Guid? ParentTravelRouteId { get; set; }
         /// <summary>
         /// The scope flags Local, National and International are independent nullables, and so are
-        /// the direction flags below, so several may be true together.
+        /// the direction flags below, so several may be true together. RunsInbound, RunsOutbound
+        /// and RunsBothWays give the combined reading of the direction flags.
         /// </summary>
         public bool? IsLocal { get; set; }
         public bool? IsNational { get; set; }
         public bool? IsInternational { get; set; }
+        /// <summary>Inbound flag as recorded; it may be null on a both-ways route, see RunsInbound</summary>
         public bool? IsInbound { get; set; }
+        /// <summary>Outbound flag as recorded; it may be null on a both-ways route, see RunsOutbound</summary>
         public bool? IsOutbound { get; set; }
+        /// <summary>Stands for inbound and outbound together; setting it does not set the other two</summary>
         public bool? IsBothWays { get; set; }
         /// <summary>Land transport is broadly divided into three categories - Roadways, Waterways and Railways. Roadways primarily consists of traffic roads</summary>
         public bool? IsRoadway { get; set; }
-        /// <summary>Roadways primarily consists of Bikes</summary>
+        /// <summary>Roadways primarily consists of Bikes. Counts with IsRoadway as one transport mode</summary>
         public bool? IsCycleway { get; set; }
-        /// <summary>walks</summary>
+        /// <summary>walks. Counts with IsRoadway as one transport mode</summary>
         public bool? IsFootway { get; set; }
-        /// <summary>horse path</summary>
+        /// <summary>horse path. Counts with IsRoadway as one transport mode</summary>
         public bool? IsBridleway { get; set; }
         /// <summary>Railways refer to rail transport via trains</summary>
         public bool? IsRailway { get; set; }
@@ -68,7 +109,11 @@
         public bool? IsWaterway { get; set; }
         /// <summary>Airways include air transport via helicopters, airplanes and spaceships.</summary>
         public bool? IsAirway { get; set; }
-        /// <summary>Intermodal refer to when one ore more modes of transport are used together to travel one route such as:</summary>
+        /// <summary>
+        /// Intermodal refers to two or more modes of transport used together to travel one route,
+        /// such as rail and water. Null leaves it open, and RunsIntermodal then decides from the
+        /// transport flags above.
+        /// </summary>
         public bool? IsIntermodalRoute { get; set; }
         /// <summary>
         /// ImagePath and Icon are free strings with no format rule here.
